Two enums whose numbers act as ids, the buff effect properties and the cooldown log fields, get their values only by counting from the first member. Adding or reordering a member silently shifts every later id. Every member should keep its current value no matter how the list is edited.

The other property enums here give every member an explicit number, for example `eSkillAbilityProperty` (27000001 to 27000003) and `eMultiTargetInfoProperty` (40000001 to 40000008). `eSkillBuff_Property` pins only `EFFECT_BUFF_INDEX = 20000001`. The rest take their values from position, so `EFFECT_BUFF_PLAY_TIME` is 20000002 and so on up to `EFFECT_BUFF_FLOW` at 20000006. `eSkillCoolTimeLipLog_Property` pins nothing, so `TEMPLATE_INDEX` is 0 through `SOCIAL_VALUE` at 7.

These numbers are probably matched against table column ids or used as slots in a log record. If someone adds a new buff property above `EFFECT_BUFF_SHADER`, or sorts the log fields, every later member quietly gets a new number and nothing fails to compile. Today `EFFECT_BUFF_SHADER` is 20000005 and `SOCIAL_INDEX` is 6 only because of their position. After one insertion above them they would become 20000006 and 7 and read the wrong column or slot.

I considered leaving the values implicit and adding a warning comment about ordering. But the neighbouring enums already handle this by writing every number out, and a comment does not stop the mistake. So I write each current value explicitly, in the same style as the enum it sits in. `eSkillBuff_Property` uses `NAME = value`. The log enum has no alignment, so I keep it plain as well.

The new numbers must be exactly the ones the counting produces now: 20000002 to 20000006 for the buff entries and 0 to 7 for the log fields. This way no stored data, table or server id changes, and every current use of these members still gets the same result. A test can assert a few of these values, for example `(int)eSkillBuff_Property.EFFECT_BUFF_FLOW == 20000006` and `(int)eSkillCoolTimeLipLog_Property.SOCIAL_VALUE == 7`. That pins them against later edits. `eSkill_Stat_Apply_Type` also counts implicitly after `E_SKILL_STAT_APPLY_TYPE_NONE = 0`. But it is a type selector rather than a column id, so I leave it alone.

@@ -1,10 +1,10 @@
 public enum eSkillBuff_Property {
 	EFFECT_BUFF_INDEX = 20000001,
-	EFFECT_BUFF_PLAY_TIME,
-	EFFECT_BUFF_PREFAB,
-	EFFECT_BUFF_STATUS,
-	EFFECT_BUFF_SHADER,
-	EFFECT_BUFF_FLOW,
+	EFFECT_BUFF_PLAY_TIME = 20000002,
+	EFFECT_BUFF_PREFAB = 20000003,
+	EFFECT_BUFF_STATUS = 20000004,
+	EFFECT_BUFF_SHADER = 20000005,
+	EFFECT_BUFF_FLOW = 20000006,
 }
 
 public enum eSkill_Add_Attack_Property {
@@ -71,14 +71,14 @@
     MASTER_SOCIAL_VALUE                     = 33000008,
 }
 public enum eSkillCoolTimeLipLog_Property {
-	TEMPLATE_INDEX,
-	TIME,
-	TOTAL_TIME,
-	PERCENT,
-	SOCIAL_UP,
-	SOCIAL_UP_ADD,
-	SOCIAL_INDEX,
-	SOCIAL_VALUE,
+	TEMPLATE_INDEX = 0,
+	TIME = 1,
+	TOTAL_TIME = 2,
+	PERCENT = 3,
+	SOCIAL_UP = 4,
+	SOCIAL_UP_ADD = 5,
+	SOCIAL_INDEX = 6,
+	SOCIAL_VALUE = 7,
 }
 
 public enum eSkillSoundSetting {
